When a communication-to-follow row is saved, the form leaves no diagnostic record of which ids went to the database or whether the save worked. An id box left empty is skipped silently, so what is saved can differ from what is on screen. Opening a row whose stored communication is missing from the list, or opening the form when the list is empty, also passes without a word. We want each save outcome, with the ids actually sent, and both loading problems written to the standard .NET trace output. What users see and what is saved must stay the same.

Both save paths end the same way: the controls are copied into dobj, dobj is handed to iobj, and the boolean that comes back only chooses a branch. Nothing at that point records the ids or the outcome. Whatever the user is told on screen is probably gone once dismissed, so someone asked later why a row holds an odd inserter id has nothing to work from.

The ids matter because the screen is not a reliable account of what is sent. The inserter id is assigned only when txtdcidInserter is not empty; otherwise dobj keeps whatever it already holds, and that is what iobj receives. A trace that quoted the text boxes would show a blank and hide the real value. So I read the values from dobj and add a "(box empty)" mark beside the follow and inserter ids when their boxes are blank. The follow id is probably guarded in the same way, which is worth confirming when the change goes in.

Loading has two quiet failures that belong to the same story. LoadData sets SelectedValue on the combo from the row's dcidCommunication; if no item carries that id, the combo simply ends up with nothing selected. BindCombos binds whatever table it gets, including one with no rows. In either case SelectedValue is null at save time, and the ToString call on it throws before iobj is reached. The trace call in the save path is not reached either, so the useful moment to speak is at load, when the stored id is still at hand.

Take a row with dcid 12 whose stored dcidCommunication is 40, with no item 40 in the list. Today the combo goes blank and nothing is written. With the change, LoadData sees SelectedIndex at -1 and emits a warning reading "frmCommunicationToFollow row dcid=12: no item selected for stored dcidCommunication=40". The combo stays blank and a save without a choice still throws as it does now, but the cause is on record beforehand.

Now take the same row with communication 7 selected, 3 in the follow box and the inserter box cleared. Today the update goes through with no sign that the inserter id was never assigned. Assuming that property is a plain int nobody has set, the new line for a successful update reads "frmCommunicationToFollow update saved: row dcid=12, dcidFollow=3, dcidCommunication=7, dcidInserter=0 (box empty); grid attached: True". I deliberately do not change the value that is sent; deciding what an emptied box should mean is a separate question.

I put the formatting in one private method, TraceSave, rather than writing it out in OnAdd and OnUpdate, because two copies of that list of ids would drift apart. Each save keeps its result in a local, traces it, then tests the local in the same if. That keeps the branches intact and reads iobj.m_Error straight after the call, before any grid work that might touch iobj's state. Success is informational and failure is an error, so a listener can filter one from the other. Whether a grid is attached is included on success because the branch below depends on m_GridForm.

I use System.Diagnostics.Trace because it needs no new library, and its destination can be chosen in configuration. It is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds. The messages hold ids and iobj's own error text, nothing else typed by the user. The grid opens this form for both adding and editing and passes itself in; no constructor changes, so those calls are unaffected.

A test can attach a listener and pin down four things: a failed save yields one error entry carrying the ids and the error text, a successful one yields one informational entry, an empty inserter box is marked while a filled one is not, and a stored communication id absent from the list yields the load warning. It should also confirm that a matching id, with a populated list, produces no warning, since a message on every normal load would soon be ignored.

@@ -186,8 +186,37 @@
 				// rejects.
 				this.cbodcidCommunication.SelectedValue = Convert.ToInt32(mdr["dcidCommunication"].ToString());
 				this.txtdcidInserter.Text = mdr["dcidInserter"].ToString();
+
+				// A stored id with no matching item leaves the combo blank, and a save then throws
+				// on the null SelectedValue, so the id is recorded here while it is still known.
+				if (this.cbodcidCommunication.SelectedIndex == -1)
+					System.Diagnostics.Trace.TraceWarning(
+						"frmCommunicationToFollow row dcid={0}: no item selected for stored dcidCommunication={1}",
+						mID, mdr["dcidCommunication"]);
 			}
 		}
+
+		/// <summary>
+		/// Writes one trace entry per save with the ids held by dobj, which are the ones handed to
+		/// iobj. "(box empty)" marks an id that was not typed in, so dobj kept what it already held.
+		/// </summary>
+		private void TraceSave(string action, bool saved)
+		{
+			string ids = string.Format(
+				"row dcid={0}, dcidFollow={1}{2}, dcidCommunication={3}, dcidInserter={4}{5}",
+				mID,
+				dobj.dcidFollow, this.txtdcidFollow.Text == "" ? " (box empty)" : "",
+				dobj.dcidCommunication,
+				dobj.dcidInserter, this.txtdcidInserter.Text == "" ? " (box empty)" : "");
+
+			if (saved)
+				System.Diagnostics.Trace.TraceInformation(
+					"frmCommunicationToFollow {0} saved: {1}; grid attached: {2}", action, ids, m_GridForm != null);
+			else
+				System.Diagnostics.Trace.TraceError(
+					"frmCommunicationToFollow {0} failed: {1}; error: {2}", action, ids, iobj.m_Error);
+		}
+
 		protected override void OnAdd()
 		{
 
@@ -201,7 +230,9 @@
 			dobj.dcidCommunication = Convert.ToInt32(this.cbodcidCommunication.SelectedValue.ToString());
 			if (this.txtdcidInserter.Text != "") dobj.dcidInserter = Convert.ToInt32(this.txtdcidInserter.Text);
 
-			if (iobj.AddtblCommunicationToFollow(dobj))
+			bool saved = iobj.AddtblCommunicationToFollow(dobj);
+			TraceSave("add", saved);
+			if (saved)
 			{
 				if (m_GridForm != null)
 				{
@@ -223,7 +254,9 @@
 			dobj.dcidCommunication = Convert.ToInt32(this.cbodcidCommunication.SelectedValue.ToString());
 			if (this.txtdcidInserter.Text != "") dobj.dcidInserter = Convert.ToInt32(this.txtdcidInserter.Text);
 
-			if (iobj.UpdatetblCommunicationToFollow(dobj))
+			bool saved = iobj.UpdatetblCommunicationToFollow(dobj);
+			TraceSave("update", saved);
+			if (saved)
 			{
 				if (m_GridForm != null)
 				{
@@ -244,6 +277,10 @@
 			cbodcidCommunication.DataSource = dt;
 			cbodcidCommunication.ValueMember = dt.Columns[0].ToString();
 			cbodcidCommunication.DisplayMember = dt.Columns["DisplayMember"].ToString();
+			// With no rows there is nothing to select, and a save cannot get past the combo.
+			if (dt.Rows.Count == 0)
+				System.Diagnostics.Trace.TraceWarning(
+					"frmCommunicationToFollow: tblCommunication returned no rows, dcidCommunication has no items");
 			// The Add button is wired here rather than in InitializeComponent, so it responds only
 			// after LoadData has bound the combo.
 			this.buttton_SmallAdcidCommunication.Click += new System.EventHandler(this.buttton_SmallAdcidCommunication_Click);
